The supplier search test on the manual entry screen does not prove what its first half claims. Closing the search without choosing is checked only by the code and name fields still being empty, which is also true when the search window never opens. Each search should count only if its window really appeared and was answered, and a failure should show the messages the screen raised.

The test runs two supplier searches. In the first the handler closes the window, and the code and name must still read "0" and "". In the second it double-clicks the grid, and the fields must hold the new supplier. The weak half is the first: "0" and "" are what the screen shows before anything happens, so the assertion cannot tell a search that was closed without a choice from a search that never took place. Nothing in the test records that the handler ran.

Take a first call to PesquisarFornecedor that stops on an error before opening its window. Under the present lines the fields give ("0", ""), the comparison passes, and if the second call works the whole test is green without the no-choice path ever running. If neither call opens the window, the test does fail, but only at the second comparison, with ("0", "") against the supplier's code and a name like BUSCA123X. That points at loading the supplier rather than at the missing window. With the new lines both cases stop at the first search, with a text saying the window was not answered.

I have the handler set a flag, respondida, once it has the window and has typed the criterion, and I check that flag after each search. A check placed inside the handler would not help, because a handler that never runs checks nothing. Choosing a supplier first and closing the second search would avoid the empty starting values, but a window that failed to open would leave the chosen supplier in place just the same, so the gap would only move. I use a flag rather than a running count because the question is only whether this search was answered; it has to be cleared before each one, or the first answer would vouch for the second.

Setting the choice, clearing the flag, running the search, checking it and reading the two fields belong together, so they go in a local function, Pesquisar, that returns the code and name. Both searches then get the same check, and the two expected pairs stay exactly as they are. The Atendente needs a name now so that its Mensagens can go into the failure text. Those messages accumulate over both searches, so a failure in the second may also list something from the first, which is acceptable for a diagnostic.

The flag is set before the window is closed or the row double-clicked, so it does not depend on what runs after the window goes away. It therefore says that the window opened and took the criterion, not that a row was listed. The second search covers that, since it types the same name and must bring back that supplier. What the test should pin down is the pair: an answered search without a choice leaves ("0", ""), and an answered search with a choice loads the supplier.

@@ -67,24 +67,37 @@
             // The search handler reads this each time the search window opens, so flipping it
             // between the two searches changes what the handler does.
             bool escolher = false;
+            // Set by the handler once the search window is open and has taken the criterion, and
+            // cleared before each search.
+            bool respondida = false;
 
             // the supplier listed and highlighted; closed from its window, then chosen by a double click
-            using (new Atendente().Quando<global::EvveTia.Forms.frmPesquisaPessoa>(pesquisa =>
+            using (var atendente = new Atendente().Quando<global::EvveTia.Forms.frmPesquisaPessoa>(pesquisa =>
             {
                 Telas.Campo<System.Windows.Forms.TextBox>(pesquisa, "txtCriterio").Text = nome;
+                respondida = true;
                 if (escolher) Telas.Acionar(pesquisa.gridPessoa, "OnDoubleClick", EventArgs.Empty);
                 else pesquisa.Close();
             }))
             using (var tela = (frmNFEntrada)global::Soldaren.Geral.Controle.AbrirForm("Balcao.Notas.frmNFEntrada")) // as the menus of Soldaren name it
             {
                 tela.Show();
+                // Runs one search and returns the code and name it leaves on the screen. Untouched
+                // fields also read "0" and "", so a search whose window never opened must fail here
+                // instead of passing for one closed without a choice.
+                (string, string) Pesquisar(bool escolha)
+                {
+                    escolher = escolha;
+                    respondida = false;
+                    Telas.Acionar(tela, "PesquisarFornecedor");
+                    Assert.True(respondida, "The supplier search window was not answered: " + string.Join(" | ", atendente.Mensagens));
+                    return (Telas.Campo<System.Windows.Forms.Control>(tela, "txtFornCodigo").Text, Telas.Campo<System.Windows.Forms.Control>(tela, "txtFornRazaoSocial").Text);
+                }
+
                 // The first search closes without a choice, so code and name must keep their empty
                 // values "0" and "".
-                Telas.Acionar(tela, "PesquisarFornecedor");
-                Assert.Equal(("0", ""), (Telas.Campo<System.Windows.Forms.Control>(tela, "txtFornCodigo").Text, Telas.Campo<System.Windows.Forms.Control>(tela, "txtFornRazaoSocial").Text));
-                escolher = true;
-                Telas.Acionar(tela, "PesquisarFornecedor");
-                Assert.Equal((fornecedor.ToString(), nome), (Telas.Campo<System.Windows.Forms.Control>(tela, "txtFornCodigo").Text, Telas.Campo<System.Windows.Forms.Control>(tela, "txtFornRazaoSocial").Text));
+                Assert.Equal(("0", ""), Pesquisar(false));
+                Assert.Equal((fornecedor.ToString(), nome), Pesquisar(true));
                 tela.Close();
             }
         }
